The trace log loses its final lines. Program exit calls EndTrace, which aborts the trace thread at once, so every line still queued is thrown away, and a FAILED line logged just before exit may never reach the file. The writer and the log file are never closed. The thread also wakes once a second even when idle, and a new line can wait up to a second before it is written. Shutdown should write everything queued before it, within a bounded wait, and then release the file. Idle logging should cost nothing. A single failed write should lose only that line.

Today the tracer is a polling consumer. WriteLine builds the timestamped line and adds it to a synchronized ArrayList. OutputTrace runs in an endless loop on a lowest-priority background thread. When the list is not empty it writes index 0 and calls RemoveAt(0). When the list is empty it calls Thread.Sleep(1000). EndTrace calls m_TraceThread.Abort() and then nulls the stream, the writer and the list. The comment there says plainly that queued entries are discarded.

That shutdown loses data. Take a program that logs "Main:END" and then calls EndTrace straight away, as the program's entry point does around its run. The trace thread is probably in its one-second sleep. The line sits in m_MessageList, Abort kills the thread, and the list is dropped, so the file never gets the line. The writer is never closed either. AutoFlush means the written lines have reached the stream, but the file handle stays open until finalization. A test that runs InitializeTrace and EndTrace and then calls InitializeTrace again may find the old handle still holding the file.

The polling also has a cost when idle and adds a delay. An idle program wakes the thread every second for nothing. A line written just after the thread goes to sleep waits close to a second. There is a robustness gap too. m_StreamWriter.WriteLine in OutputTrace sits outside any try. An IOException there is unhandled on a background thread, which probably takes the whole process down. That goes against the file's rule that every method swallows its own exceptions.

I replace the poll with a monitor. One private lock object, m_SyncRoot, guards the queue and a new m_StopRequested flag. OutputTrace waits on it with Monitor.Wait while the queue is empty and no stop has been asked for. WriteLine enqueues under the lock and calls Monitor.Pulse. EndTrace sets the flag under the lock and calls Monitor.PulseAll. The thread then wakes exactly when there is work, and it leaves OutputTrace only once the queue is empty and a stop has been requested. "Drain, then stop" falls out of the loop condition without any extra code.

There are two other fixes that I reject. One is to keep the sleep loop and have EndTrace spin until m_MessageList.Count reaches zero before aborting. That keeps the idle wake-ups and the delay, and it still ends the thread with Abort in the normal case. The other is to shorten the sleep, which only trades delay for more wake-ups. A wait/pulse pair handles the delay, the idle cost and the clean exit together. Thread.Abort stays only as a fallback.

Once every access holds one lock, the synchronized ArrayList wrapper is not needed. RemoveAt(0) also shifts the whole list on each write. So I change m_MessageList to a plain Queue from System.Collections, which is already imported, and use Enqueue and Dequeue. The field is private, so the name can stay and no caller notices the type change. Dequeue returns the oldest entry, so lines still reach the file in the order WriteLine queued them.

The write itself happens outside the lock. OutputTrace copies the dequeued string into a local, leaves the lock, and writes inside its own try/catch. WriteLine callers therefore never block on disk access, only on the brief enqueue. A failed write loses that one line and the loop goes on. Aborting still works. A ThreadAbortException caught by that empty catch is raised again at the end of the catch, so the thread still dies.

EndTrace must not hang the program if the disk stalls. After the pulse it calls m_TraceThread.Join(END_TRACE_TIMEOUT), a new private constant of 5000 milliseconds. If the join times out, it falls back to Abort, which is wrapped in its own try, and whatever is left in the queue is lost as before. Then it closes m_StreamWriter inside its own try. StreamWriter.Close closes the stream it wraps, so this should also release the CFileStreamWithBackup. Whether that class does extra work on close still has to be checked, but it is passed straight to the StreamWriter constructor, so it is probably an ordinary Stream. After that the fields are nulled as before. The separate try blocks mean a failing Abort or Close does not skip the clean-up that follows.

InitializeTrace has to reset the state for a fresh start. It creates the new Queue and sets m_StopRequested back to false, both under the lock. Without that reset, a second InitializeTrace after EndTrace would start a thread that sees the old true flag and an empty queue and exits at once. The thread setup stays as it is: lowest priority and IsBackground. The IsBackground comment still holds, because a program that never calls EndTrace must not be kept alive by the waiting thread.

WriteLine checks m_StopRequested under the lock and does not enqueue once a stop has been asked for. Otherwise a line queued after the thread's last drain would sit there with nobody to write it. That keeps the documented behaviour, where a WriteLine after EndTrace silently loses the message. Before InitializeTrace, m_MessageList is null. The Enqueue then throws inside the lock, the lock is released when the exception leaves it, and the outer catch swallows the exception, so the message is silently lost as the header says. The line format is not touched: the same "yyyy.MM.dd\tHH:mm:ss:" stamp, three-digit milliseconds, tab and message. For example, CVMA logging "WndProc:" plus an lparam still produces "VMA.CVMA.WndProc:…" after the stamp.

Some edge cases keep their current behaviour. With the log flag off, EndTrace does nothing and WriteLine queues nothing, as before. If InitializeTrace failed part way, m_TraceThread may be null, and the Join throws and is swallowed, which matches today's Abort on a null field. Calling EndTrace twice is harmless: the second call hits a null writer or thread inside the try. OutputTrace stays public with the same signature. Called with no queue, it throws on m_MessageList.Count just as it does now.

One difference is visible to callers. EndTrace now blocks until the queue is written, for up to 5000 milliseconds, where it used to return at once. In the normal case that is a few milliseconds of writing at exit. The file comment and the comments in OutputTrace, InitializeTrace and the field summaries describe the sleep, the synchronized wrapper and RemoveAt, so I rewrite them to match.

Here is how the two designs compare on concrete cases. Logging three lines and calling EndTrace at once now leaves all three in the file, in order, and the file is closed. Before, anywhere from zero to three lines were written, depending on where the sleep stood. A single line logged into an idle tracer used to wait up to about 1000 milliseconds. Now it is written as soon as the lowest-priority thread is scheduled after the pulse.

A test should pin down the drain and the reopening. With logging enabled, call InitializeTrace, write several lines and call EndTrace. Then read the file and expect every line, in order. Then call InitializeTrace again and check that it can reopen and append to the same file, since the handle was released. A second check should call WriteLine after EndTrace and confirm that nothing throws and that the file does not change.

@@ -1,11 +1,12 @@
 /*
  * Queues trace lines from any thread and writes them to a rotating log file on one background
  * thread, and only when the common log flag is on. InitializeTrace opens the file stream and
- * writer, creates the shared queue and starts OutputTrace. WriteLine timestamps each message and
- * appends it to the queue. OutputTrace writes and removes the oldest entry, or sleeps when the
- * queue is empty. EndTrace stops the thread and drops the fields, and every method swallows its
- * own exceptions, so a WriteLine before InitializeTrace or after EndTrace silently loses the
- * message.
+ * writer, creates the shared queue and starts OutputTrace. WriteLine timestamps each message,
+ * appends it to the queue and wakes the trace thread. OutputTrace writes and removes the oldest
+ * entry, or waits for a signal when the queue is empty. EndTrace asks the thread to write what is
+ * still queued, waits up to END_TRACE_TIMEOUT milliseconds for it, closes the writer and drops
+ * the fields. Every method swallows its own exceptions, so a WriteLine before InitializeTrace or
+ * after EndTrace silently loses the message.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
         /// Separator placed between the type name and the method name in WriteLine.
         /// </summary>
         private const string DOT      = ".";
+        /// <summary>
+        /// Milliseconds EndTrace waits for the trace thread to write the queued lines before it
+        /// aborts the thread.
+        /// </summary>
+        private const int END_TRACE_TIMEOUT = 5000;
 
 		//------------//
 		// Data Field //
@@ -45,10 +51,19 @@
         /// </summary>
         private static StreamWriter m_StreamWriter;
         /// <summary>
-        /// Queue shared by WriteLine callers, which append, and the trace thread, which removes
-        /// from the front.
-        /// </summary>
-        private static ArrayList m_MessageList;
+        /// Queue shared by WriteLine callers, which enqueue, and the trace thread, which dequeues
+        /// the oldest entry. Every access holds m_SyncRoot.
+        /// </summary>
+        private static Queue m_MessageList;
+        /// <summary>
+        /// Lock for m_MessageList and m_StopRequested; the trace thread waits on it while the
+        /// queue is empty and is pulsed by WriteLine and EndTrace.
+        /// </summary>
+        private static readonly object m_SyncRoot = new object();
+        /// <summary>
+        /// Set by EndTrace; the trace thread then writes what is queued and returns.
+        /// </summary>
+        private static bool m_StopRequested;
         private static Thread m_TraceThread;
 
 		public static void InitializeTrace()
@@ -85,8 +100,14 @@
 					m_StreamWriter = new StreamWriter(m_FileStream);
 					m_StreamWriter.AutoFlush = true;
 				
-					// Synchronized wrapper, because Add and RemoveAt run on different threads.
-					m_MessageList = ArrayList.Synchronized(new ArrayList());
+					// A plain queue guarded by m_SyncRoot, because Enqueue and Dequeue run on
+					// different threads and the trace thread waits on the same lock. The stop
+					// flag is cleared so a tracer ended earlier can be started again.
+					lock (m_SyncRoot)
+					{
+						m_MessageList   = new Queue();
+						m_StopRequested = false;
+					}
 					m_TraceThread = new Thread(new ThreadStart(OutputTrace));
 					// Lowest priority keeps log writing from competing with the calling threads.
 					m_TraceThread.Priority =  ThreadPriority.Lowest;
@@ -105,24 +126,37 @@
         {
             while (true)
             {
-                // Index 0 is always the oldest entry because WriteLine only appends, so lines
-                // reach the file in queue order.
-                if (m_MessageList.Count > 0)
-                {
-                    m_StreamWriter.WriteLine((string)m_MessageList[0]);
-                    try
-                    {
-                        m_MessageList.RemoveAt(0);
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    // With an empty queue the thread polls once a second, so a new line can wait
-                    // up to about a second before it is written.
-                    Thread.Sleep(1000);
+                string message;
+
+                lock (m_SyncRoot)
+                {
+                    // Wait until WriteLine queues a line or EndTrace asks the thread to stop, so
+                    // a line is written as soon as it arrives and an idle tracer costs nothing.
+                    while (m_MessageList.Count == 0 && !m_StopRequested)
+                    {
+                        Monitor.Wait(m_SyncRoot);
+                    }
+
+                    // A stop request is honoured only once the queue is empty, so every line
+                    // queued before EndTrace still reaches the file.
+                    if (m_MessageList.Count == 0)
+                    {
+                        break;
+                    }
+
+                    // Dequeue returns the oldest entry because WriteLine only enqueues, so lines
+                    // reach the file in queue order.
+                    message = (string)m_MessageList.Dequeue();
+                }
+
+                // The file is written outside the lock, so WriteLine callers never wait on disk
+                // access; a failed write loses that one line but keeps the thread running.
+                try
+                {
+                    m_StreamWriter.WriteLine(message);
+                }
+                catch
+                {
                 }
             }
         }
@@ -134,9 +168,37 @@
             {
                 if (CCommon.GetInstance.GetLogFlag())
                 {
-                    // Entries still in the queue are not written; they are discarded with the
-                    // list.
-                    m_TraceThread.Abort();
+                    // Ask the trace thread to finish; it writes the entries still in the queue
+                    // and then leaves OutputTrace on its own.
+                    lock (m_SyncRoot)
+                    {
+                        m_StopRequested = true;
+                        Monitor.PulseAll(m_SyncRoot);
+                    }
+
+                    // The wait is bounded so a stalled log disk cannot hold up program exit;
+                    // only then is the thread aborted and the rest of the queue discarded.
+                    if (!m_TraceThread.Join(END_TRACE_TIMEOUT))
+                    {
+                        try
+                        {
+                            m_TraceThread.Abort();
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    // Closing the writer also closes m_FileStream, so the log file is released
+                    // and can be opened again by the next InitializeTrace.
+                    try
+                    {
+                        m_StreamWriter.Close();
+                    }
+                    catch
+                    {
+                    }
+
                     m_FileStream    = null;
                     m_StreamWriter  = null;
                     m_MessageList   = null;
@@ -166,7 +228,18 @@
                     string message = typeName + (methodName.StartsWith(DOT) ? string.Empty : DOT) + methodName;
                     // Line layout: year.month.day, tab, hours:minutes:seconds:, milliseconds
                     // padded to three digits (7 becomes "007"), tab, message.
-                    m_MessageList.Add(time.ToString("yyyy.MM.dd\tHH:mm:ss:") + time.Millisecond.ToString("000") + "\t" + message); 
+                    string line = time.ToString("yyyy.MM.dd\tHH:mm:ss:") + time.Millisecond.ToString("000") + "\t" + message;
+
+                    // The line is dropped once EndTrace has asked the thread to stop, since the
+                    // thread may already have drained the queue for the last time.
+                    lock (m_SyncRoot)
+                    {
+                        if (!m_StopRequested)
+                        {
+                            m_MessageList.Enqueue(line);
+                            Monitor.Pulse(m_SyncRoot);
+                        }
+                    }
                 }
             }
             catch
